A receive-call listener handed to YxRTM can never be taken back. Every other listener registration on the interface has a matching remove method, but SetOnRTMReceiveCallListener has none, and its own comment says so. Whoever registers a delegate there stays registered after it is finished, so it can be kept alive and called for incoming calls it should no longer handle. Callers need a clear, supported way to stop receiving calls, and the comments should say how this registration works. Existing implementations and callers of YxRTM must keep compiling and behaving as they do now.

The send-message pair shows how registration normally works on this interface: AddOnRTMSendChannelMessageListener is answered by RemoveOnRTMSendChannelMessageListener with the same argument. SetOnRTMReceiveCallListener breaks that pattern. It takes a delegate and nothing undoes it, and the comment above it records the gap without offering a way out. An owner that registers a bound method there has no stated means of letting go, so the client can hold a reference to that owner for as long as the client itself lives, and an incoming call can reach an object that has already finished its work.

The obvious repair is another member on the interface, but that is the one thing I want to avoid. YxRTMImpl implements YxRTM, and a new abstract member would stop it from compiling until it was changed as well. A default interface method would get around that, but it needs a language version and runtime that I can't assume for this project. An extension method on YxRTM gives callers the same call syntax, works on any implementation and asks nothing new of implementers. It can sit in the same namespace, right after the interface, so code that already imports the interface's namespace finds it.

The method itself only has to put the registration back where it started. SetOnRTMReceiveCallListener is named as a setter for one slot, not as an addition to a list, so passing null is the natural way to empty it. An implementation that nobody has registered with is probably in that same state already, and it has to cope with a call arriving then. That makes null a safer choice than an empty stand-in delegate, which would also tie this code to the exact signature of OnRTMReceiveCallListener.

I could simply document that null is allowed and leave it there. That would work, but each caller would have to know the convention, and a bare null at a call site says little about its intent. A named ClearOnRTMReceiveCallListener reads next to the Remove methods as what it is, and it keeps the convention in one place. I still state the null rule on SetOnRTMReceiveCallListener, because the new method depends on it and anyone writing another implementation has to honour it.

Take an owner A that passes A.HandleCall and is later torn down. Under the present contract the last value given is A.HandleCall, and nothing tells A how to withdraw it. With the new method, A calls rtm.ClearOnRTMReceiveCallListener() and the setter receives null, so the implementation has no delegate left to invoke. An owner that never clears gets exactly what it gets today, since the signature of the setter is untouched.

The awkward case is two owners. If A registers, B registers after it, and A then clears, the setter receives null and B loses its calls too. The method can't compare delegates, because the interface has no way to read the current one, and taking a listener argument would suggest a check that never happens. So the method takes no argument, which is also why I call it Clear and not Remove, and its comment tells callers that only the current owner should use it. Clearing twice just passes null twice.

The comments have to move with this. The remark that there is no matching remove method would mislead once a clearing call exists, so it becomes a description of the single slot and of what null means. The file header talks about listeners in general and the interface summary does not mention them at all, and both should point out that receive-call is the exception.

A test with a fake YxRTM can pin this down: register a delegate, clear, and check that the last value the setter received is null. What remains to be confirmed is YxRTMImpl, which should be checked to assign the value it is given and to tolerate null when a call comes in. A second test against it, clearing and then simulating an incoming call, would settle both points.

@@ -3,12 +3,19 @@
  * the channel's members and reports status through IsOnline. It hands out login, call and
  * accept-call managers plus a PacketDispatcher, and lets callers add and remove listener
  * interfaces for state, join, leave, member-change, member-query, transport and send events.
+ * Received calls are the exception: they go to one delegate, which is set here and cleared with
+ * the extension method at the end of this file.
  */
 namespace FenvaTix.Core.RTM
 {
     /// <summary>
     /// YxRTM interface.
     /// </summary>
+    /// <remarks>
+    /// An owner that registers a listener should take it back when it is done: through the
+    /// matching Remove method, or through
+    /// <see cref="YxRTMExtensions.ClearOnRTMReceiveCallListener"/> for the receive-call listener.
+    /// </remarks>
     public interface YxRTM
     {
         void Send(Packet packet);
@@ -44,9 +51,13 @@
         void RemoveOnRTMLeaveChannelListener(OnRTMLeaveChannelListener listener);
 
         /// <summary>
-        /// Unlike the other listener registrations, this one takes a delegate and has no matching
-        /// remove method.
+        /// Unlike the other listener registrations, this one takes a delegate and holds a single
+        /// listener: a new one takes the place of the one before it.
         /// </summary>
+        /// <param name="listener">
+        /// The delegate to call for received calls, or null for none. Implementations must accept
+        /// null and then behave as if no listener had ever been set.
+        /// </param>
         void SetOnRTMReceiveCallListener(OnRTMReceiveCallListener listener);
 
         void AddOnRTMChannelMemberChangeListener(OnRTMChannelMemberChangeListener listener);
@@ -65,4 +76,23 @@
 
         void RemoveOnRTMSendChannelMessageListener(OnRTMSendChannelMessageListener listener);
     }
+
+    /// <summary>
+    /// Operations built on the members of YxRTM, so that implementations need not supply them.
+    /// </summary>
+    public static class YxRTMExtensions
+    {
+        /// <summary>
+        /// Clears the listener set through SetOnRTMReceiveCallListener, so that it is neither
+        /// called nor kept alive by the client any longer.
+        /// </summary>
+        /// <remarks>
+        /// This clears whichever listener is set at the time, so only its current owner should
+        /// call it. Clearing when no listener is set has no effect.
+        /// </remarks>
+        public static void ClearOnRTMReceiveCallListener(this YxRTM rtm)
+        {
+            rtm.SetOnRTMReceiveCallListener(null);
+        }
+    }
 }
